While a chart loads, the control shows one fixed message and a moving bar, and both look the same after two seconds as after two minutes. Nobody watching can tell a slow load from one that has just begun. Let a host opt in to seeing, behind the message, how long the current load has been running. Short loads should stay free of it, with a wait in whole seconds that the host can set and that cannot be negative. Reading the message back must still give only the message, and hosts that do not opt in must see no difference.

The control has two things to tell a user during a load: the text in u_Label and the motion of u_ActivityBar. The text changes only when a caller assigns Message, and the bar only knows Start and Stop. Neither carries any notion of how long the load has been going on. The ActivityBarVisible setter is where a load begins and ends as far as this control is concerned, and today it passes that moment to the bar and forgets it.

That makes the setter the natural source for the measurement. The chart container assigns a message and switches ActivityBarVisible on and off, so the control already receives both signals it needs. If the host had to measure the time and push a new Message every second, each host would need its own timer and its own formatting, and it would have to keep the plain message apart from the decorated one. All of that belongs with the label.

The main obstacle is that Message has no storage of its own. Its getter returns u_Label.Text and its setter writes u_Label.Text, so the label is both the display and the data. Once the label shows a time as well, a caller reading Message would get the time mixed in, and a caller who reads and writes it back would bake an old time into the message. So I keep the message in m_Message, let the getter return that, and treat the label as output only.

Two details of that split matter. Control text turns null into an empty string, so Message = null reads back as an empty string today, and the setter has to apply the same rule when it stores the value. The label also probably has a starting text from the resources, applied inside InitializeComponent, so the constructor copies u_Label.Text into m_Message right after that call. Otherwise Message would read as empty until someone assigned it.

For the measurement I use a Stopwatch rather than two DateTime.Now readings. A clock correction or a daylight saving change during a load would make the difference jump or go negative, while the Stopwatch only moves forward. It also has a convenient property: calling Start on one that is already running does nothing. A caller who moves through several messages and sets ActivityBarVisible to true each time therefore keeps one continuous count, which is what I want for a single load. Reset stops it and returns it to zero, so the next load begins afresh.

The Stopwatch runs whether or not the time is displayed. That costs practically nothing, and it means a host that switches the display on halfway through a load sees the true duration instead of a count from the moment of switching. The timer that refreshes the label is different: it is enabled only when the display is wanted and a load is running. A host that leaves the option alone never has a ticking timer.

I choose the Windows Forms timer because its Tick arrives on the thread that owns the control, so the label can be written directly. The consequence is that the time advances only while that thread pumps messages; a host that blocks it during a load gets no updates. I accept that, since a timer on another thread could not repaint a blocked window either. The interval is 250 milliseconds rather than a full second, because a one second interval drifts and would now and then skip a displayed second.

Four ticks per second must not mean four repaints per second. The method that fills the label builds the text, compares it with what the label holds and writes only on a difference, so the label changes about once a second. I also leave Invalidate out of the tick: the label repaints itself when its text changes, and the border does not depend on the text. The Message setter keeps its own Invalidate as it is.

Some numbers make the behaviour concrete. Take the message "Loading" with the bar started 12.4 seconds ago. Under the present code the label shows "Loading", and it would show the same at any other moment. With the option on and the default wait of 5 seconds, the label shows "Loading (0:12)", while Message still returns "Loading". With the option on but only 3 seconds gone, the label shows plain "Loading", because 3 is below the wait.

A long load of 75 minutes and 4 seconds gives "Loading (75:04)". I let the minutes run past 59 rather than add an hours field, because an hour-long chart load is rare and the reading is still clear. Minutes and seconds as bare digits also need no translation, which matters because Message is marked as localizable and I do not want an untranslated word appended to a translated text. If the message is empty, the time stands alone without brackets, since "(0:12)" with nothing before it looks like a mistake.

The wait exists so that quick loads do not flash a time for an instant. Five seconds is a judgement, so it is a property, ElapsedTimeDelay. Zero is a sensible value and shows "0:00" from the first moment. A negative value has no meaning and would silently act like zero, so the setter throws ArgumentOutOfRangeException. ShowElapsedTime is off by default, because hosts that exist today have laid out their message for its present length.

When the load ends, the label goes back to the plain message. I considered leaving the final time in place, but a host may well replace the loading message with a result or an error, and a frozen duration behind such a text would read as part of it. The false branch therefore resets the Stopwatch, and the shared refresh that follows both branches turns the timer off and rewrites the label.

The timer has to be released with the control, because an enabled timer stays alive by itself. I create it with the components container, which has a field but nothing in it so far. That Dispose walks this container is probably so, as it is the usual pattern, but I should check it. The other thing to check is the label's width in the chart container: the extra characters come at the end of the text, and a long message could push them out of sight.

Tests should pin down the message contract first: with the option off, the label text equals Message before, during and after a load, and null reads back as an empty string. With the option on and a wait of zero, the label text starts with the message and ends with a bracketed time while Message stays clean, and switching ActivityBarVisible off restores the plain text. A second true in the middle of a load must not restart the count, and a delay of -1 must throw and leave the previous value in force.

@@ -2,17 +2,20 @@
  * Shows a message label and an activity bar, with an optional 3D border drawn by the control
  * itself. Border3DStyle.Adjust works as the no-border value, so painting and resizing add nothing
  * while it is set. Setting Message or Border invalidates the control so the change is repainted.
- * ActivityBarVisible starts or stops the bar instead of setting its visibility directly.
+ * ActivityBarVisible starts or stops the bar instead of setting its visibility directly. It also
+ * marks the start and end of a load; with ShowElapsedTime set, the label shows the time the load
+ * has taken behind the message. Message itself never contains that time.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Obrotro.CMI.DWExtension.Controls
 {
 	/// <summary>
-	/// Shows a message and an activity bar, with an optional 3D border.
+	/// Shows a message and an activity bar, with an optional loading time and 3D border.
 	/// </summary>
     [DefaultProperty("Message")]
     public class LoadingChart : System.Windows.Forms.UserControl
@@ -27,10 +30,28 @@
         private System.Windows.Forms.Border3DStyle m_Border3DStyle = System.Windows.Forms.Border3DStyle.Adjust;
         private Obrotro.WinFormsControls.Forms.TLabel u_Label;
         private Obrotro.WinFormsControls.Forms.ActivityBar u_ActivityBar;
+        private System.Windows.Forms.Timer u_ElapsedTimer;
+        /// <summary>
+        /// The message as the caller set it; the label may show the loading time behind it.
+        /// </summary>
+        private string m_Message = string.Empty;
+        /// <summary>
+        /// Runs from the start of the activity bar until the bar is stopped.
+        /// </summary>
+        private readonly Stopwatch m_LoadingTime = new Stopwatch ();
+        private bool m_ShowElapsedTime = false;
+        private int m_ElapsedTimeDelay = 5;
         
         public LoadingChart()
         {
             InitializeComponent();
+            // The label may already have a text at this point.
+            m_Message = u_Label.Text;
+            components = new System.ComponentModel.Container ();
+            u_ElapsedTimer = new System.Windows.Forms.Timer (components);
+            // Shorter than a second, so that no displayed second is skipped.
+            u_ElapsedTimer.Interval = 250;
+            u_ElapsedTimer.Tick += new EventHandler (u_ElapsedTimer_Tick);
         }
 
         /// <summary> 
@@ -112,6 +133,48 @@
             }
         }
 
+        private void u_ElapsedTimer_Tick (object sender, EventArgs e)
+        {
+            UpdateLabelText ();
+        }
+
+        /// <summary>
+        /// The timer only runs while there is a loading time to show.
+        /// </summary>
+        private void RefreshElapsedTime ()
+        {
+            u_ElapsedTimer.Enabled = m_ShowElapsedTime && m_LoadingTime.IsRunning;
+            UpdateLabelText ();
+        }
+
+        private void UpdateLabelText ()
+        {
+            string text = GetLabelText ();
+            // Most ticks fall within the same second and need no repaint.
+            if (u_Label.Text != text)
+            {
+                u_Label.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message, followed by the loading time once the delay has passed.
+        /// </summary>
+        private string GetLabelText ()
+        {
+            int seconds = (int) m_LoadingTime.Elapsed.TotalSeconds;
+            if (!m_ShowElapsedTime || !m_LoadingTime.IsRunning || seconds < m_ElapsedTimeDelay)
+            {
+                return m_Message;
+            }
+            string time = string.Format ("{0}:{1:00}", seconds / 60, seconds % 60);
+            if (m_Message.Length == 0)
+            {
+                return time;
+            }
+            return m_Message + " (" + time + ")";
+        }
+
         [Description ("Determines the text displayed in the center of the control.")]
         [Browsable (true)]
         [Localizable (true)]
@@ -119,11 +182,13 @@
         {
             get
             {
-                return u_Label.Text;
-            }
-            set
-            {
-                u_Label.Text = value;
+                return m_Message;
+            }
+            set
+            {
+                // A null message reads back as an empty one, as it does for any control text.
+                m_Message = value ?? string.Empty;
+                UpdateLabelText ();
                 // Repaints only once a window handle exists.
                 if (Handle != IntPtr.Zero)
                 {
@@ -147,6 +212,42 @@
                 {
                     Invalidate ();
                 }
+            }
+        }
+
+        [Description ("Determines whether the loading time is shown behind the message.")]
+        [Browsable (true)]
+        [DefaultValue (false)]
+        public bool ShowElapsedTime
+        {
+            get
+            {
+                return m_ShowElapsedTime;
+            }
+            set
+            {
+                m_ShowElapsedTime = value;
+                RefreshElapsedTime ();
+            }
+        }
+
+        [Description ("Determines after how many seconds of loading the time is shown.")]
+        [Browsable (true)]
+        [DefaultValue (5)]
+        public int ElapsedTimeDelay
+        {
+            get
+            {
+                return m_ElapsedTimeDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException ("value", value, "The delay cannot be negative.");
+                }
+                m_ElapsedTimeDelay = value;
+                UpdateLabelText ();
             }
         }
 
@@ -165,11 +266,15 @@
                 if (value)
                 {
                     u_ActivityBar.Start();
+                    // Has no effect while a load is already being timed, so the count goes on.
+                    m_LoadingTime.Start ();
                 }
                 else
                 {
                     u_ActivityBar.Stop();
-                }
+                    m_LoadingTime.Reset ();
+                }
+                RefreshElapsedTime ();
             }
         }
     }
